Constructing a Language from an arbitrary string never fails. Anything that is not in the table is kept as the code and reused as its display name. That includes a code with a space, a trailing hyphen, an underscore or a stray tab. The bad code then travels on to the translator service, and the failure shows up far from its cause. Malformed codes should be refused where the Language is created, with a message that quotes the code and says what is wrong with it. Null and empty must still mean "detect language". Well-formed but unknown codes should keep working as they do today.

The public constructor takes whatever string it is given. Null becomes the empty string, and the empty string becomes the detect-language entry. If the code is found case-insensitively in `LanguageNames`, it is replaced by the table's own casing and gets the table's name. Every other string falls into the last branch, where the comment says unknown codes are kept as given and double as their display name. That branch accepts everything. A code such as "en us", "zh-" or "pt_BR" ends up as a perfectly ordinary-looking Language whose `LanguageCode` is that exact string.

Callers pass such strings without checking them. Several of them build languages straight from stored values: `new Language(translationModel.LngTo)`, `new Language(AppSettings.LastUsedLanguageTo)` and `new Language(this.ApplicationSettings.QuickTranslateLanguageFrom)`. If one of those values is damaged, gains a space, or was typed by hand, nothing complains. The Language prints the broken code as its name in a combo box, and the broken code is probably sent to the service as is. Whatever error comes back then says nothing about where the string came from. The constructor is the one place every code passes through, so that is where the check belongs.

I do not want to narrow what counts as acceptable. Unknown codes are deliberately allowed, because the service may support languages the table does not list yet. Rejecting everything outside the table would be a different change and would break that. So the rule I apply is about shape only. A non-empty code must consist of parts separated by single hyphens, and each part must be one to eight ASCII letters or digits. That is the subtag shape of BCP 47 tags, and every key in the table fits it: "ar", "mww", "zh-CHS", "tlh-Qaak". The longest part among them is four characters, so the limit of eight leaves room for anything the service is likely to add.

The check lives in a private static method, `DescribeCodeProblem`. It returns null for a well-formed code and otherwise a sentence explaining the problem. The constructor throws `ArgumentException` with that sentence and the parameter name "languageCode". I prefer a describing method over a bare boolean test because the three kinds of failure deserve different messages. The first is a character that is not an ASCII letter, digit or hyphen; its message names the character and its index. The second is an empty part, which is how a leading, trailing or doubled hyphen shows up after `Split('-')`. The third is a part longer than the limit; its message names the part, its length and the limit. Each message quotes the whole code, and the first two point at a correct example, so whoever reads it can find the bad value quickly.

I compare character ranges explicitly instead of using `char.IsLetterOrDigit`. That method accepts letters from any script, and a code like "ру" would pass a check whose whole purpose is to catch strings the service cannot take. The limit goes into a private constant, `MaxCodePartLength`, next to the other fields. The comparison and the message text then use the same number and cannot drift apart.

The empty code has to stay valid, because it is the documented way to ask for detection. The constructor turns null into empty before validating, and `DescribeCodeProblem` returns null straight away for a zero-length string. The detect branch is therefore reached exactly as before. Whitespace-only input is a different case. Today " " becomes an unknown language whose code and name are a single space. I choose to reject it with the character message rather than quietly treat it as detect. Blank input is more likely a mistake than a request for detection, and guessing would hide it.

Trimming surrounding whitespace would have been the friendlier-looking option. But it would silently turn " en" into English while leaving "e n" broken. It would also make the stored value and the constructed code differ without anyone knowing. Refusing the value and saying why is the more honest behaviour for an error-handling change.

Take "en us" as an example. With the present lines it misses the table and lands in the unknown branch, so `LanguageCode` and `LanguageName` are both "en us". With the new lines the constructor throws `ArgumentException`, and the message says the language code "en us" contains the character ' ' at index 2 and that only ASCII letters, digits and hyphens are allowed. For "zh-" the present lines give an unknown language "zh-". The new lines throw with the message that the code has an empty part and hyphens must stand between letters or digits. For "ZH-chs" nothing changes: it passes the shape check, is found in the table, and becomes "zh-CHS" named "Chinese Simplified". For "xx" nothing changes either: it is well formed, missing from the table, and still yields a language whose code and name are "xx".

The private two-argument constructor is not touched. It only ever receives the table's keys and the empty string for `DetectLanguage`, so validating there would add nothing. It also runs during static initialisation, where an exception would be far harder to diagnose than any bad code. Equality, hashing and `ToString` work on `LanguageCode` as before. `AllSupportedLanguages` is built from the same table through the private constructor, so its contents and order are unchanged.

Some comments and documentation need updating to match. The class summary should say that malformed codes are refused on construction. The public constructor gets a summary and an `<exception>` note, so callers know what they may now receive. The comment on the unknown branch should say that it applies to well-formed codes, since it no longer covers everything. The comment about null being treated as empty is still true and stays.

The visible change for callers is that the public constructor can now throw where it used to succeed. Callers that pass codes taken from another Language's `LanguageCode`, or codes the service itself returned, are unaffected, because those are always well formed. Callers that build languages from stored settings or synchronised data would probably only ever have stored such codes too. It still needs checking whether any of them should catch the exception and fall back, for example to detection, instead of letting a corrupted setting stop the form that reads it. That decision belongs to those callers, not to this class.

A test should fix the accepted shapes: null and "" giving `DetectLanguage`, "ZH-chs" giving "zh-CHS", "tlh-Qaak" giving the Klingon entry, and "xx" giving an unknown language named "xx". It should also fix the rejected ones: "en us", " ", "pt_BR", "-en", "zh-" and "zh--CHS", and a code with a nine-character part such as "en-abcdefghi". For each rejected code it should assert `ArgumentException` with `ParamName` equal to "languageCode", and check that the message contains the quoted code.

A further test should walk every entry of `AllSupportedLanguages` and build a language from its code. If someone adds a key to the table that breaks the shape rule, that test fails at once, instead of the entry working through the list while being impossible to construct by code.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// A language of the Microsoft Translator V2 service, known by its code. Two languages are equal when their codes are.
+    /// Codes that are not shaped like language codes at all (hyphen-separated parts of ASCII letters and digits) are
+    /// refused when the language is constructed, so they never reach the service.
     /// </summary>
     public class Language
     {
@@ -44,6 +46,11 @@
             .OrderBy(language => language.LanguageName)
             .ToList();
 
+        /// <summary>
+        /// Longest part between hyphens that a language code may have, as with BCP 47 subtags.
+        /// </summary>
+        private const int MaxCodePartLength = 8;
+
         public readonly string LanguageCode;
         public readonly string LanguageName;
 
@@ -51,10 +58,22 @@
 
         #region Construction
 
+        /// <summary>
+        /// Creates the language for the given code. A null or empty code gives the detect-language entry.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The code is not empty and is not made of hyphen-separated parts of one to eight ASCII letters or digits.
+        /// </exception>
         public Language(string languageCode)
         {
             // A null code is treated like an empty one and becomes the detect-language entry.
             this.LanguageCode = languageCode ?? string.Empty;
+
+            string problem = DescribeCodeProblem(this.LanguageCode);
+            if (problem != null)
+            {
+                throw new ArgumentException(problem, "languageCode");
+            }
 
             string languageName;
             if (this.LanguageCode.Length == 0)
@@ -70,7 +89,7 @@
             }
             else
             {
-                // Unknown codes are kept as given and double as their display name.
+                // Unknown but well-formed codes are kept as given and double as their display name.
                 this.LanguageName = this.LanguageCode;
             }
         }
@@ -79,6 +98,57 @@
         {
             this.LanguageCode = languageCode;
             this.LanguageName = languageName;
+        }
+
+        /// <summary>
+        /// Explains why a non-empty code cannot be a language code, or returns null when it is well formed.
+        /// The empty code is well formed; it stands for the detect-language entry.
+        /// </summary>
+        private static string DescribeCodeProblem(string languageCode)
+        {
+            if (languageCode.Length == 0)
+            {
+                return null;
+            }
+
+            for (int index = 0; index < languageCode.Length; index++)
+            {
+                char character = languageCode[index];
+                bool isAsciiLetterOrDigit = (character >= 'a' && character <= 'z')
+                    || (character >= 'A' && character <= 'Z')
+                    || (character >= '0' && character <= '9');
+
+                if (!isAsciiLetterOrDigit && character != '-')
+                {
+                    return string.Format(
+                        "The language code \"{0}\" contains the character '{1}' at index {2}. Only ASCII letters, digits and hyphens are allowed, as in \"en\" or \"zh-CHS\".",
+                        languageCode,
+                        character,
+                        index);
+                }
+            }
+
+            foreach (string part in languageCode.Split('-'))
+            {
+                if (part.Length == 0)
+                {
+                    return string.Format(
+                        "The language code \"{0}\" has an empty part. Hyphens must stand between letters or digits, as in \"zh-CHS\".",
+                        languageCode);
+                }
+
+                if (part.Length > MaxCodePartLength)
+                {
+                    return string.Format(
+                        "The language code \"{0}\" has the part \"{1}\" of {2} characters. Each part between hyphens may be at most {3} characters long.",
+                        languageCode,
+                        part,
+                        part.Length,
+                        MaxCodePartLength);
+                }
+            }
+
+            return null;
         }
 
         #endregion
